The RFID tests check that bad submissions are refused, but mostly stop at the reply. A box sent twice could be counted twice, or a refused box could leave a half-written record, and every test would still pass. For an unknown person, a scan code that is no crate, a resubmitted box, a box with nothing left to pack, an already checked box and an unknown barcode, including in the sowing and quality check waves, we want the tests to confirm that the stored data is the same after the refusal. Existing checks must stay.

The refusal cases in these tests look at the reply and stop there. The clearest example is the by-goods wave: the first WR0013 box is accepted, InQty is read as 1.00, the same box is sent again, and the test asserts IsAsk and the message. InQty is not read a second time. The name of the test says the box is received once, yet only the wording of the answer is pinned, not the quantity.

That matters because of how a service like this tends to fail. A method that writes rows step by step and reports a refusal from somewhere in the middle can send a perfectly correct message and still leave work behind. I don't know that the site does this anywhere, and I don't claim it does. The point is that the tests could not tell if it did.

Take WR0013 with concrete values. Suppose the second submission added its one unit and then answered with the usual message. InQty would be 2.00, and the present lines would pass, since the only read of 1.00 happens before the second call. With the new lines the same query is read again afterwards, gives "2.00", and fails against "1.00". If the site behaves properly, both reads give "1.00" and the test passes as before.

The second example is WCB03, the box for which nothing picked is left. Today the test compares one message. If the call had written a box master row and no lines before noticing the shortage, that would go unseen. Under the new lines, assuming no such box exists beforehand, the reading is an empty text before the call and an ID followed by three commas after it, so the comparison fails.

That second case decides the shape of the box query. An inner join between Wms_MaterialBoxMaster and Wms_MaterialBoxDetail, as the packing checks use, hides a master row that has no detail, which is precisely the half-written state I care about. So the reading used around refusals is a left join. The same reasoning applies to receiving: a wave listed for an arrival bill but without receipt lines should show up too, so that query also starts from Wms_PickTaskContainBillList and joins outward.

I prefer comparing before and after to asserting that nothing exists. WBOX1 is already checked, so its rows are there from the start and an emptiness check would be wrong for it. For WPO9 I can't say from these tests whether the loaded data already holds a wave. Comparing two readings works in either case and does not commit the tests to details of wms.sql that they don't otherwise depend on.

To compare readings I need a table as one value. A small helper that joins columns with commas and rows with semicolons does that, and the quality check assertion already compares a row in this joined form. The two queries that can return several rows get an ORDER BY, so that a difference in row order is not mistaken for a difference in data. The helper needs System.Linq to walk the DataRowCollection, so that import comes along.

There is a side effect I want. Where a quantity is now read through the helper instead of through the first row, a query that finds no row fails as a plain mismatch rather than an index exception, and one that finds several rows no longer passes on the first alone. For the WV-CK2 pick detail and the first receipt line of WV-IN4 I expect exactly one row, since each assertion treats its single value as the whole answer. That is probably true of the data, but it is worth checking when this first runs.

For the unknown person, the refusal arrives before the accepted DLV-8 call in the same test, and the comment there says that call makes a wave for WPO8. If the refused WPX call had made the wave already, the accepted call would probably just reuse it and the later checks would be none the wiser. Reading the receipt lines of WPO8 on both sides of the refusal closes that gap at the only moment when it can be seen.

The scan rule case is similar. WRX01 is refused because it is no crate, and WRC01 is then accepted for the same bill WPO9. The crate stock of 1.00 at the end would reveal goods booked into that crate twice, but not a receipt quantity raised by the refused call. So I read what the bill has received, not the crate.

The sowing waves have no refusal at all today. I add an unknown barcode before each accepted box, using the same box code: WCB20 in WV-CK2 and WCB30 in WV-CK3. W69NONE is already the barcode that the default wave refuses. Reusing the code has a purpose, because the accepted call that follows then also shows that a refused attempt does not use up the box code, which is what a person correcting a bad scan needs.

In those two cases I assert only that IsOK is false, and leave the message alone. The text for an unknown barcode is pinned for WV-CK1, and the sowing path probably gives the same one, but it may look the barcode up elsewhere. What I want to fix here is the data, namely the sowing quantity and the box rows, so tying the test to an inferred text would add risk without adding value. For the resubmitted WR0013 and for WCB03 I do add a check that IsOK is false, since IsAsk or a message alone does not quite say refused. WBOX1 already shows IsOK false together with IsAsk true.

I considered a single snapshot of all the tables around every refusal. It would catch more, but other test classes may work on the same loaded data, and start logs are written by design, so a broad comparison would be fragile. Reading only the rows of the box, bill or wave named in the call keeps a failure easy to interpret. It also means I leave log rows out of it, since a refused call may rightly leave one. A refusal for an unknown delivery number names no bill whose rows could be read, so it stays a check of the reply.

No existing assertion is dropped, and the test names and the data file stay untouched. The opening comment says that tests read the written rows after each call, which no longer describes the whole practice, so it gains the rule for refusals. If one of the new comparisons fails against the site, the site is writing before it has finished checking, and that should be looked at there rather than relaxed here.

@@ -3,9 +3,12 @@
  * into inbound bills and checking boxes out of waves. Each call posts a JSON object whose request
  * or boxDetial member carries the payload, and reads the member named after the method plus
  * Result. Only the label call needs the session; the box calls name company and personnel inside
- * the box. After each call, tests read the written rows through Wms.Query.
+ * the box. After each accepted call, tests read the written rows through Wms.Query. Where a
+ * refused call names a bill, wave or box, the rows of it are read before and after the call and
+ * must be the same.
  */
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +27,41 @@
             Wms.Load();
             // The session key is used only by the ExecuteByLabel call.
             sessionKey = (string)Wms.Login(ApiKey)["SessionKey"];
+        }
+
+        private static string Written(string sql)
+        {
+            // All rows of the query as one text: columns joined by commas, rows by semicolons.
+            return string.Join(";", Wms.Query(sql).Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)));
+        }
+
+        private static string BoxLines(string boxCode)
+        {
+            // The left join also shows a box that was written without any line.
+            return Written("SELECT a.BoxID, b.BoxType, b.SourceBillNo, b.Qty FROM Wms_MaterialBoxMaster a "
+                + "LEFT JOIN Wms_MaterialBoxDetail b ON a.CompanyID = b.CompanyID AND a.BoxID = b.BoxID "
+                + "WHERE a.CompanyID = 'W1' AND a.BoxCode = '" + boxCode + "' "
+                + "ORDER BY a.BoxID, b.BoxType, b.SourceBillNo, b.Qty");
+        }
+
+        private static string ReceiptLines(string sourceBillNo)
+        {
+            // The waves made for an arrival bill and what they have received, also a wave without
+            // any line.
+            return Written("SELECT a.BillNo, b.Sequence, b.InQty FROM Wms_PickTaskContainBillList a "
+                + "LEFT JOIN Wms_PickTaskReceiptDetail b ON a.CompanyID = b.CompanyID AND a.BillNo = b.BillNo "
+                + "WHERE a.CompanyID = 'W1' AND a.SourceBillNo = '" + sourceBillNo + "' "
+                + "ORDER BY a.BillNo, b.Sequence");
+        }
+
+        private static void UnknownBarcodeSowsNothing(string boxCode, string wave, string sowingNo, string sowingSql)
+        {
+            // Neither the sowing read by sowingSql nor the rows of the box may change.
+            string sowing = Written(sowingSql);
+            string lines = BoxLines(boxCode);
+            Assert.False((bool)CheckBox(boxCode, "W69NONE", wave, sowingNo)["IsOK"]);
+            Assert.Equal(sowing, Written(sowingSql));
+            Assert.Equal(lines, BoxLines(boxCode));
         }
 
         private static JObject CheckBox(string boxCode, string barcode, string wave = "WV-CK1", string sowingNo = "SW-01")
@@ -73,8 +111,11 @@
             JObject refused = (JObject)Wms.Post("RFID/SaveBoxDetail2InBill", new { boxDetial = new { CompanyID = "W1", BillNo = "", ReceiptType = "", PersonnelID = "WP1", BoxCode = "WR0011", InRule = "" } })["SaveBoxDetail2InBillResult"];
             Assert.False((bool)refused["IsOK"]);
             Assert.Equal("必填参数不能为空004", (string)refused["Msg"]);
-            // An unknown personnel ID is refused, with the ID appended to the message.
+            // An unknown personnel ID is refused, with the ID appended to the message, and no wave
+            // is made for the arrival bill on the way.
+            string before = ReceiptLines("WPO8");
             Assert.Equal("任务职员不存在!WPX", (string)SaveBox("DLV-8", "WR0014", "01", "WPX")["Msg"]);
+            Assert.Equal(before, ReceiptLines("WPO8"));
 
             // DLV-8 is the supplier's number of arrival bill WPO8: a wave is made for it and the box received.
             Assert.True((bool)SaveBox("DLV-8", "WR0011")["IsOK"]);
@@ -103,7 +144,14 @@
             Assert.Equal(new[] { "WSO3", "2.00" }, new[] { packed.Rows[0][0].ToString(), packed.Rows[0][1].ToString() });
 
             // Nothing picked is left for a second box.
-            Assert.Equal("复核装箱数量有问题", (string)CheckBox("WCB03", "W690001")["Msg"]);
+            string first = BoxLines("WCB01");
+            string second = BoxLines("WCB03");
+            JObject over = CheckBox("WCB03", "W690001");
+            Assert.False((bool)over["IsOK"]);
+            Assert.Equal("复核装箱数量有问题", (string)over["Msg"]);
+            // The refused box is not left behind empty, and the first box keeps its goods.
+            Assert.Equal(second, BoxLines("WCB03"));
+            Assert.Equal(first, BoxLines("WCB01"));
         }
 
         [Theory]
@@ -111,18 +159,24 @@
         [InlineData("WCB02", "W69NONE", false, "条码[W69NONE]不存在")]
         public void SaveCheckBoxInfoRefusesAPackedBoxAndAnUnknownBarcode(string boxCode, string barcode, bool ask, string message)
         {
+            string before = BoxLines(boxCode);
             JObject reply = CheckBox(boxCode, barcode);
             Assert.False((bool)reply["IsOK"]);
             // IsAsk is true for the already-checked box WBOX1 and false for the unknown barcode.
             Assert.Equal(ask, (bool)reply["IsAsk"]);
             Assert.Equal(message, (string)reply["Msg"]);
+            // WBOX1 gets no further goods, and WCB02 is not written at all.
+            Assert.Equal(before, BoxLines(boxCode));
         }
 
         [Fact]
         public void ReceivingByScanPutsTheGoodsIntoTheCrate()
         {
             // Without a receipt type the scan rule holds (InRule 5): the box code must be a crate.
+            string before = ReceiptLines("WPO9");
             Assert.Equal("胶框不存在!WRX01", (string)SaveBox("WPO9", "WRX01", "")["Msg"]);
+            // The refused scan counts nothing as received on the bill.
+            Assert.Equal(before, ReceiptLines("WPO9"));
             Assert.True((bool)SaveBox("WPO9", "WRC01", "")["IsOK"]);
             // The received unit lands in crate WSC1 as stock of WM1, size WZ1.
             Assert.Equal("1.00", Wms.Query("SELECT StorerQty FROM Wms_Inv_MaterialStorer WHERE CompanyID = 'W1' AND StorerID = 'WSC1' AND MaterialID = 'WM1' AND SizeID = 'WZ1'").Rows[0][0].ToString());
@@ -132,28 +186,37 @@
         public void ABoxIsReceivedIntoAByGoodsWaveOnce()
         {
             Assert.True((bool)SaveBox("WPO10", "WR0013")["IsOK"]);
-            Assert.Equal("1.00", Wms.Query("SELECT InQty FROM Wms_PickTaskReceiptDetail WHERE CompanyID = 'W1' AND BillNo = 'WV-IN4' AND Sequence = 1").Rows[0][0].ToString());
+            const string inQty = "SELECT InQty FROM Wms_PickTaskReceiptDetail WHERE CompanyID = 'W1' AND BillNo = 'WV-IN4' AND Sequence = 1";
+            Assert.Equal("1.00", Written(inQty));
 
             JObject again = SaveBox("WPO10", "WR0013");
             // A resubmitted box is answered with IsAsk set instead of a plain refusal.
+            Assert.False((bool)again["IsOK"]);
             Assert.True((bool)again["IsAsk"]);
             Assert.Equal("箱号[WR0013]已经提交过了,不能再提交!", (string)again["Msg"]);
+            // The second submission is not counted on top of the first.
+            Assert.Equal("1.00", Written(inQty));
         }
 
         [Fact]
         public void SaveCheckBoxInfoSowsThenPacksByCustomer()
         {
+            // A refused barcode sows nothing, and its box code can be sent again with the right one.
+            const string pickSowing = "SELECT SowingQty FROM Wms_PickTaskPickDetail WHERE CompanyID = 'W1' AND BillNo = 'WV-CK2'";
+            UnknownBarcodeSowsNothing("WCB20", "WV-CK2", "SW-02", pickSowing);
             Assert.True((bool)CheckBox("WCB20", "W690001", "WV-CK2", "SW-02")["IsOK"]);
-            Assert.Equal("2.00", Wms.Query("SELECT SowingQty FROM Wms_PickTaskPickDetail WHERE CompanyID = 'W1' AND BillNo = 'WV-CK2'").Rows[0][0].ToString());
+            Assert.Equal("2.00", Written(pickSowing));
             // With sowing on, SowingQty is recorded on the pick detail and the box row takes
             // customer WCU3.
             Assert.Equal("WCU3", Wms.Query("SELECT b.VendCustID FROM Wms_MaterialBoxMaster a INNER JOIN Wms_MaterialBoxDetail b ON a.CompanyID = b.CompanyID AND a.BoxID = b.BoxID WHERE a.CompanyID = 'W1' AND a.BoxCode = 'WCB20' AND b.BoxType = '3'").Rows[0][0]);
 
             // A quality check wave sows from QC and counts the sowing on the pick box of the same code.
+            const string boxSowing = "SELECT SowingQty, SowingStorerID FROM Wms_MaterialBoxDetail WHERE CompanyID = 'W1' AND BoxID = 'WPB3' AND BoxType = '5'";
+            UnknownBarcodeSowsNothing("WCB30", "WV-CK3", "SW-03", boxSowing);
             Assert.True((bool)CheckBox("WCB30", "W690001", "WV-CK3", "SW-03")["IsOK"]);
             // The QC wave records the sowing on BoxType 5 row WPB3, with quantity 2 and sowing
             // location WSW3.
-            Assert.Equal("2.00,WSW3", string.Join(",", Wms.Query("SELECT SowingQty, SowingStorerID FROM Wms_MaterialBoxDetail WHERE CompanyID = 'W1' AND BoxID = 'WPB3' AND BoxType = '5'").Rows[0].ItemArray));
+            Assert.Equal("2.00,WSW3", Written(boxSowing));
         }
     }
 }
